The rules of BidirectionalMap are spread over several copies. Taking out a pair is written out again in each removal method. SetMapping mixes rejecting duplicates with replacing them, testing the same flag on both sides, while Add only forwards to it. The duplicate-key exception helpers also take arguments they never use. Anyone changing how the two maps stay in step has to find every copy. Please simplify this so that each rule lives in one place. Callers should notice nothing: signatures, exception types and messages, check order and resulting pairs all stay the same.

The class holds every pair twice, once keyed by left and once keyed by right, so its correctness rests on both maps being changed together. Today that joint change is written out several times. RemoveLeft and RemoveRight each look up the partner and then call Remove on both maps, although RemoveMapping already exists to remove a key from each map. Those are copies of a single rule, and nothing ties them to each other.

SetMapping is the harder part to read. It serves two purposes at once: with bIgnoreConflicts false it is a strict insert that throws on any existing key, and with it true it is a replacement that drops whatever stands in the way. The flag is tested inside the left-hand lookup and again inside the right-hand one, so a reader has to follow both modes through the same nested ifs to see what either one does.

Add is the strict mode, yet its body is a single call to SetMapping with false. The simple operation is therefore defined in terms of the complicated one. I want it the other way round: Add carries the strict rule itself, and SetMapping hands over to Add when conflicts are not to be ignored. What remains in SetMapping is then only replacement, with no flag inside it.

The strict rule is short once it stands alone. If the left key exists, throw the left message; if the right key exists, throw the right message; otherwise store the pair. The old values that SetMapping reads in this mode are only passed on to the two exception helpers, and those ignore all their parameters and return a fixed text. So the strict path needs presence checks and not lookups, and ContainsLeft and ContainsRight say exactly that.

With one throw site per message, the two helpers have no reason to exist. I considered merging them into one that builds the text from a side name, but that hides two fixed sentences behind string concatenation and makes them harder to search for. Putting each literal next to its check is plainer, and both texts stay word for word as they are, as does the ArgumentException type.

For writing, I put the two indexer assignments into one private method, StorePair, which both Add and SetMapping call. It does no checking, so its comment has to state the precondition: conflicts are rejected or removed first. If someone stored (1,"b") over an existing (1,"a") without clearing it, the right-keyed map would still lead from "a" to 1. I keep the method private because a public one would offer callers exactly that mistake.

For removal, RemoveLeft and RemoveRight become a lookup followed by RemoveMapping. An absent key still does nothing, because RemoveMapping is reached only when the lookup succeeds. With (1,"a") stored, RemoveLeft(1) reads "a" and takes 1 and "a" out of their maps, both now and afterwards; RemoveLeft(5) finds no partner and leaves everything alone in both forms. The remark on RemoveMapping that names SetMapping as its only internal caller has to be widened to include these two.

An obvious shorter form of the replacing path would be RemoveLeft(left), RemoveRight(right) and then store. I decide against it. The present code deliberately skips the removal when the partner is Equal to the new one, so an unchanged pair is rewritten in place. Removing and storing it again would end with the same pairs, but it could move the entry in enumeration order, depending on how CompactMap lays out its entries. A refactor should not take that chance, so the two Equals tests stay.

Those tests also matter with custom comparers, since a comparer can treat two values as the same key while Equals does not. Take a right comparer that ignores case and a stored (1,"a"). SetMapping(1,"A",true) finds "a" as the old partner, Equals says they differ, the pair is removed, the right-hand lookup then finds nothing, and (1,"A") is stored. The new form runs through the same steps, because I only fold each nested if into one condition and do not alter what is compared.

The order of the two replacement steps has to stay as well. From (1,"a") and (2,"b"), SetMapping(1,"b",true) first finds "a" under 1 and removes (1,"a"), then finds 2 under "b" and removes (2,"b"), and finally stores (1,"b"), leaving one pair. The right-hand lookup runs after the left-hand removal both today and in the new form, so the comment on that point remains valid and I keep it.

For the strict side, take Add(1,"a") called twice. Today the second call goes into SetMapping, finds 1 on the left and throws the message about duplicate left keys. In the new form ContainsLeft(1) is true and the same message is thrown. With (1,"a") stored, Add(2,"a") passes the left check and throws the right-hand message in both versions. When both keys clash, the left message wins as before, because the left check comes first. No write happens before either throw, so a refused pair leaves the maps untouched.

One detail deserves a look before relying on it: a null key. The strict path used TryGetValue to probe and will now use ContainsKey through ContainsLeft and ContainsRight. Dictionary types normally refuse null in both calls, and CompactMap probably does too, but that still has to be checked against its implementation, since a null right key should be refused before the left map has been written.

Callers rely on the public surface, so it stays as it is. Some code calls SetMapping with the named argument bIgnoreConflicts:false, which means the parameter name has to survive along with its default, and that call now reaches Add with the same result. Other code uses Add, RemoveLeft, RemoveRight and RemoveMapping directly, and none of those signatures change. The comment at the top says every change goes through SetMapping, a single removal or Clear, which stops being true, so I restate it around StorePair, RemoveMapping and Clear. The comparer constructor's remark should likewise name Add as the place where duplicates are refused.

Tests should fix the behaviour from outside. I would cover both exception messages, including the case where both keys clash; the same cases through SetMapping with the flag false; the replacement from two pairs down to one, checking that "a" and 2 can no longer be found; and rewriting an identical pair with the flag true, checking that Count and enumeration order hold. Removing by either side should leave neither half behind, and removing an absent key should change nothing. A case with a case-insensitive comparer on one side would protect the Equals tests from being tidied away later.

@@ -1,9 +1,11 @@
 /*
  * Keeps a one-to-one pairing between left and right values in two CompactMaps, one keyed by each
- * side, and updates both together so a lookup works from either end. Every change goes through
- * SetMapping, a single removal or Clear, and each of these writes to both maps. This keeps each
- * key unique on its own side and each pair present in both maps or in neither. Count and
- * enumeration read only the left-keyed map.
+ * side, and updates both together so a lookup works from either end. Pairs are written only by
+ * StorePair and taken out only by RemoveMapping or Clear, and each of these touches both maps.
+ * Add rejects conflicting keys and SetMapping can remove them before StorePair runs. This keeps
+ * each key unique on its own side and each pair present in both maps or in neither, as long as
+ * RemoveMapping is given keys that belong together. Count and enumeration read only the
+ * left-keyed map.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,8 @@
     }
 
     /// <summary>
-    /// The comparers decide which keys count as duplicates on each side, and so when SetMapping
-    /// throws or replaces an entry.
+    /// The comparers decide which keys count as duplicates on each side, and so when Add rejects a
+    /// pair and when SetMapping replaces one.
     /// </summary>
     public BidirectionalMap(int capacity, IEqualityComparer<TLeft> leftComparer, IEqualityComparer<TRight> rightComparer) {
       myLeftToRightMap = new CompactMap<TLeft, TRight>(capacity, leftComparer);
@@ -71,11 +73,19 @@
     }
 
     /// <summary>
-    /// Strict form of SetMapping: it throws ArgumentException if either key already exists, even
-    /// for the same pair, so Add(1, "a") twice fails on the second call.
+    /// Stores a new pair and throws ArgumentException if either key already exists, even for the
+    /// same pair, so Add(1, "a") twice fails on the second call. The left key is checked first, and
+    /// nothing is written unless both checks pass.
     /// </summary>
     public void Add(TLeft left, TRight right) {
-      SetMapping(left, right, false);
+      if (ContainsLeft(left))
+        throw new ArgumentException(
+          "Duplicate left keys. There is already an entry with such a key on the left.");
+      if (ContainsRight(right))
+        throw new ArgumentException(
+          "Duplicate right keys. There is already an entry with such a key on the right.");
+
+      StorePair(left, right);
     }
 
     public void Clear() {
@@ -105,14 +115,14 @@
     /// </summary>
     public void RemoveLeft(TLeft left) {
       TRight right;
-      if (!myLeftToRightMap.TryGetValue(left, out right)) return;
-      myLeftToRightMap.Remove(left);
-      myRightToLeftMap.Remove(right);
+      if (TryGetRightByLeft(left, out right))
+        RemoveMapping(left, right);
     }
 
     /// <summary>
-    /// Removes each key from its own map without checking that the two are paired; SetMapping only
-    /// calls it with a pair it has just read from one of the maps.
+    /// Removes each key from its own map without checking that the two are paired. RemoveLeft,
+    /// RemoveRight and SetMapping only call it with a pair they have just read from one of the
+    /// maps.
     /// </summary>
     public void RemoveMapping(TLeft left, TRight right) {
       myLeftToRightMap.Remove(left);
@@ -121,50 +131,43 @@
 
     public void RemoveRight(TRight right) {
       TLeft left;
-      if (!myRightToLeftMap.TryGetValue(right, out left)) return;
-      myLeftToRightMap.Remove(left);
-      myRightToLeftMap.Remove(right);
+      if (TryGetLeftByRight(right, out left))
+        RemoveMapping(left, right);
     }
 
     /// <summary>
     /// With bIgnoreConflicts set, a conflicting pair on either side is dropped before the new one
     /// is stored. Example: from (1,"a") and (2,"b"), SetMapping(1,"b",true) removes (1,"a"), then
-    /// (2,"b"), then stores (1,"b"), so Count goes from 2 to 1.
+    /// (2,"b"), then stores (1,"b"), so Count goes from 2 to 1. Without it, the call is the same as
+    /// Add.
     /// </summary>
     public void SetMapping(TLeft left, TRight right, bool bIgnoreConflicts = false) {
+      if (!bIgnoreConflicts) {
+        Add(left, right);
+        return;
+      }
+
+      // If the pair already exists unchanged, nothing is removed and StorePair just rewrites it.
       TRight oldRight;
-      if (myLeftToRightMap.TryGetValue(left, out oldRight)) {
-        if (!bIgnoreConflicts)
-          throw CreateDuplicateLeftKeysException(left, right, oldRight);
-        // If the pair already exists unchanged, nothing is removed and the assignments below just
-        // rewrite it.
-        if (!Equals(right, oldRight))
-          RemoveMapping(left, oldRight);
-      }
-      TLeft oldLeft;
+      if (TryGetRightByLeft(left, out oldRight) && !Equals(right, oldRight))
+        RemoveMapping(left, oldRight);
+
       // This check runs after any left-side removal, so it sees the maps without the old left
       // pair.
-      if (myRightToLeftMap.TryGetValue(right, out oldLeft)) {
-        if (!bIgnoreConflicts)
-          throw CreateDuplicateRightKeysException(left, right, oldLeft);
-        if (!Equals(left, oldLeft))
-          RemoveMapping(oldLeft, right);
-      }
+      TLeft oldLeft;
+      if (TryGetLeftByRight(right, out oldLeft) && !Equals(left, oldLeft))
+        RemoveMapping(oldLeft, right);
 
-      // Both directions are written last, after all conflicts are cleared, so each key is paired
-      // exactly once.
+      StorePair(left, right);
+    }
+
+    /// <summary>
+    /// Writes both directions of a pair without any checks. Conflicting pairs must be rejected or
+    /// removed first; otherwise the old partner of a key would stay behind in the other map.
+    /// </summary>
+    private void StorePair(TLeft left, TRight right) {
       myLeftToRightMap[left] = right;
       myRightToLeftMap[right] = left;
-    }
-
-    private static ArgumentException CreateDuplicateRightKeysException(TLeft left, TRight right, TLeft oldLeft) {
-      return new ArgumentException(
-        "Duplicate right keys. There is already an entry with such a key on the right.");
-    }
-
-    private static ArgumentException CreateDuplicateLeftKeysException(TLeft left, TRight right, TRight oldRight) {
-      return new ArgumentException(
-        "Duplicate left keys. There is already an entry with such a key on the left.");
     }
 
     public bool TryGetLeftByRight(TRight right, out TLeft left) {
